The check in EnviarLoteDevolveNumeroDataEProtocolo that a lote whose tomador has no UF is accepted proves nothing. It re-sends the sample's RPS "1" and "2" under lote number 2 after lote 1 has already issued them, and it only looks for a protocol. The service hands out a protocol even for a lote it will refuse. That lote is refused (E10), and the test still passes.

Whether a missing UF is accepted should be judged by the lote query, on RPS that have not been issued yet. This covers both a first lote and a later one.

The last part of EnviarLoteDevolveNumeroDataEProtocolo is meant to show that a tomador without UF does not stop a lote. It reads enviar_lote.xml again, sets NumeroLote to "2" so the send is not refused as a repeat, and clears Tomador.Endereco.Uf on the first RPS. It then asserts only that the send reply carries a non-empty Protocolo. The first half of the same test has just sent the untouched sample, so RPS "1" and "2" already have notes when the second lote goes out.

RpsJaEmitidoDevolveOsErrosDoLoteNaConsulta describes exactly this situation. Same RPS numbers, lote number 2: the send gives a protocol, and the refusal only appears when the lote is queried, as Situacao 3 with one E10 per RPS. Read together, the two tests show the UF check cannot fail on the thing it claims to test. Under the present lines the second send of RPS "1" and "2" returns a protocol, so the assertion passes. A query on that protocol would very probably give Situacao 3 with E10 for "1" and "2". The missing UF never gets judged, because the repeated RPS numbers decide the outcome first.

The cause is the assumption that a protocol means acceptance. In this service a protocol only means the lote was received. Whether its RPS became notes is answered by ConsultaLote. So a meaningful check has two parts. The lote must carry RPS that have not been issued before. Its acceptance must then be read from the query: Situacao 4 and a ListaNfse holding the expected RPS.

I move the UF case out of EnviarLoteDevolveNumeroDataEProtocolo into its own test. The first test keeps what it really checks: the element order NumeroLote, DataRecebimento, Protocolo, the lote number "1" and a non-empty protocol. Each test gets a fresh server from the constructor, so the new test can send the modified sample as lote 1 with RPS "1" and "2". Nothing repeats, and the only unusual thing about the lote is the missing UF. The expected values are the ones ConsultarLoteDevolveTodasAsNfseDoLote already pins for the untouched sample: Situacao 4, RPS "1" and "2", notes "1" and "2". I also ask ConsultaRps("1") for the RPS whose tomador lost its UF and expect note "1". That ties the result to that RPS and not just to the lote.

The original check sent a second lote, and I keep that scenario, done properly. A later lote with a missing UF may take a different path in the service than the first lote, for example if tomadores are looked up or stored. So the new test sends a second lote: number "2", RPS renumbered to "3" and "4", and the first RPS's UF cleared again. That lote must also reach Situacao 4 with RPS "3" and "4". ConsultaRps("3") must return a note whose RPS number is "3".

I do not assert note numbers for the second lote. Notes "3" and "4" would be a guess about how the stand-in numbers notes across lotes, and the UF question does not depend on it. I also do not assert that the returned note has a null Uf. Whether the service echoes the tomador's address unchanged is a separate question, and asserting it could fail for reasons unrelated to acceptance.

Renumbering goes through ListaRps[i].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero. ListaRps holds tcDeclaracaoPrestacaoServico, the type that NumerosRps reaches through the note. The path is therefore the same one the file already reads, and Numero is a string there. I write indices 0 and 1 explicitly because the sample holds exactly two RPS, which ConsultarLoteDevolveTodasAsNfseDoLote already depends on.

"Send, then query by the returned protocol" becomes a pattern used in several places, so I give it a small helper next to ConsultaLote. Its summary says plainly that the protocol proves reception and the query proves acceptance, so the next test does not repeat the mistake. ConsultarLoteDevolveTodasAsNfseDoLote and RpsJaEmitidoDevolveOsErrosDoLoteNaConsulta already write ConsultaLote(Protocolo(Envia(...))) inline, and they switch to the helper. Their behaviour is the same expression behind a name. The comment in RpsJaEmitido still holds: the send must give a protocol, because Protocolo still throws when there is none.

Keeping the UF check inside EnviarLoteDevolveNumeroDataEProtocolo and adding a query there would not be enough. The first half of that test has already issued RPS "1" and "2", so the renumbering would have to happen there anyway. The test would then mix two subjects, and a failure would not say which one broke. I also considered clearing the UF on every RPS. The original check cleared only the first, and one RPS with and one without UF in the same lote is the more telling mix, so I keep it that way.

Nothing outside the test class changes. The helpers are private, the samples are untouched, and the server and plug-in are called exactly as before. The EnviarLoteDevolveNumeroDataEProtocolo assertion that disappears is one that could not fail for the reason it named. Its replacement asserts more: situation, RPS numbers and the per-RPS query for two lotes, and note numbers for the first. Dispose still stops the server and clears NFSE_NUMERO_NOTA_PREFEITURA, so the new test leaves nothing behind.

If the service ever starts refusing a tomador without UF, the new test fails on the first lote: at the protocol lookup if the send itself is refused, or else at the Situacao 4 assertion, with the situation value in the message. That is the signal the old check was supposed to give.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// Sends the lote and queries it by the protocol of the reply. A protocol only shows that
+        /// the lote was received; whether its RPS became notes is known from this query alone.
+        /// </summary>
+        private ConsultarLoteRpsResposta EnviaEConsulta(EnviarLoteRpsEnvio lote)
+        {
+            return ConsultaLote(Protocolo(Envia(lote)));
+        }
+
+        /// <summary>
         /// Same as ConsultaLote, but replaces the RPS number in consultar_rps.xml.
         /// </summary>
         private ConsultarNfseRpsResposta ConsultaRps(string numero)
@@ -175,19 +184,47 @@
             Assert.Equal(new[] { ItemsChoiceType3.NumeroLote, ItemsChoiceType3.DataRecebimento, ItemsChoiceType3.Protocolo }, resposta.ItemsElementName);
             Assert.Equal("1", resposta.Items[0]);
             Assert.False(string.IsNullOrEmpty(Protocolo(resposta)));
-
-            EnviarLoteRpsEnvio tomadorSemUf = Le<EnviarLoteRpsEnvio>("enviar_lote.xml");
-            // A new lote number keeps this second send from being refused as a repeat of lote 1.
-            tomadorSemUf.LoteRps.NumeroLote = "2";
-            tomadorSemUf.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf = null;
-            Assert.False(string.IsNullOrEmpty(Protocolo(Envia(tomadorSemUf))));
+        }
+
+        [Fact]
+        public void LoteComTomadorSemUfGeraAsNfse()
+        {
+            // Only the tomador of the first RPS loses its Uf. This is the first lote sent to this
+            // server, so neither the lote number nor the RPS numbers repeat, and a refusal could
+            // only come from the missing Uf. Such a refusal would still get a protocol and show
+            // only in the query, so acceptance is judged by Situacao 4.
+            EnviarLoteRpsEnvio primeiro = Le<EnviarLoteRpsEnvio>("enviar_lote.xml");
+            primeiro.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf = null;
+
+            ConsultarLoteRpsResposta resposta = EnviaEConsulta(primeiro);
+
+            Assert.Equal(4, resposta.Situacao);
+            tcCompNfse[] notas = ((ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse;
+            Assert.Equal(new[] { "1", "2" }, NumerosRps(notas));
+            Assert.Equal(new[] { "1", "2" }, notas.Select(n => n.Nfse.InfNfse.Numero));
+            // The RPS without Uf is also found on its own by the RPS query.
+            Assert.Equal("1", ((tcCompNfse)ConsultaRps("1").Item).Nfse.InfNfse.Numero);
+
+            // A later lote with a tomador without Uf: a new lote number and RPS numbers not yet
+            // issued, so that nothing but the missing Uf could refuse it.
+            EnviarLoteRpsEnvio segundo = Le<EnviarLoteRpsEnvio>("enviar_lote.xml");
+            segundo.LoteRps.NumeroLote = "2";
+            segundo.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = "3";
+            segundo.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = "4";
+            segundo.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf = null;
+
+            resposta = EnviaEConsulta(segundo);
+
+            Assert.Equal(4, resposta.Situacao);
+            Assert.Equal(new[] { "3", "4" }, NumerosRps(((ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse));
+            Assert.Equal("3", ((tcCompNfse)ConsultaRps("3").Item).Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
         }
 
         [Fact]
         public void ConsultarLoteDevolveTodasAsNfseDoLote()
         {
             // Sends the sample lote and queries it by the protocol that came back.
-            ConsultarLoteRpsResposta resposta = ConsultaLote(Protocolo(Envia(Le<EnviarLoteRpsEnvio>("enviar_lote.xml"))));
+            ConsultarLoteRpsResposta resposta = EnviaEConsulta(Le<EnviarLoteRpsEnvio>("enviar_lote.xml"));
 
             // Situacao 4 with a ListaNfse: both RPS of the sample, "1" and "2", are expected back
             // as notes numbered "1" and "2".
@@ -257,7 +294,7 @@
             EnviarLoteRpsEnvio outroLote = Le<EnviarLoteRpsEnvio>("enviar_lote.xml");
             outroLote.LoteRps.NumeroLote = "2";
 
-            ConsultarLoteRpsResposta resposta = ConsultaLote(Protocolo(Envia(outroLote)));
+            ConsultarLoteRpsResposta resposta = EnviaEConsulta(outroLote);
 
             // Situacao 3 with a ListaMensagemRetornoLote is expected: one E10 per RPS, tied to RPS
             // numbers "1" and "2".
